The medal view shows which of the three pieces a player holds and how many distinct pieces that is. It never shows how many copies of each piece the player owns. The entries keep an amount per piece, and a value of 3 looks the same on screen as a value of 1, so spare pieces are invisible. I want each piece to be able to show its held amount. By default only pieces held more than once should show a number, with an option to show a count for single pieces too. Existing medals with no count labels assigned must behave exactly as today.

Right now SetData looks at every entry in MD.userInfoData.medals whose medalIndex matches int_MedalIndex. It switches on go_MedalPieces[0], [1] or [2] when piece1, piece2 or piece3 is at least 1. GetMedalTotalCount follows the same rule, so txt_Current counts distinct held pieces, not copies. The comment there says so: pieces 2,0,1 give 2. The raw amounts are read only by the completion check, which adds the three values together. Nothing on screen shows that a piece is held twice or three times, even though the data carries that number.

I want an optional array of Text labels that lines up with go_MedalPieces, plus a bool that decides whether a plain single piece also gets a number. Both are serialized fields. The labels are optional because the medals are not all set up in the inspector. The program creates nine of them in code with Add<UIAchievementMedal>, so on those components txt_PieceCounts stays null. Every use of the new array therefore has to tolerate a null array and null slots. When there are no labels, nothing should change, and SetData and Reset should leave everything they touch today as it is now.

The amount for one piece gets its own public method, GetPieceCount(pieceIndex), placed next to GetMedalTotalCount. It follows the same pattern: loop over every entry, match on medalIndex, and add the raw value of piece1, piece2 or piece3 for indexes 0, 1 and 2. It sums across all matching entries, not just the first. That is consistent with how the existing loops treat duplicate entries, since they also act on every match. I cast each value to int before adding it. The field is probably an int already, given the comparisons with 1 and 3, and the cast keeps the method compiling if the data type turns out to be wider. An index outside 0 to 2 simply returns 0.

Writing the labels goes into a private helper, SetPieceCounts, which SetData calls after the piece objects are activated and before the completion loop. It walks only as far as both the label array and the three known pieces allow, so a short array, or one longer than three, is safe. For each label it writes the amount when the amount is 2 or more. When b_ShowSingleCount is set, it also writes the amount when it is exactly 1 or more. In every other case it writes an empty string. Clearing explicitly there is a deliberate difference from how SetData handles the piece objects, which it only ever turns on. Text is cheap to overwrite, and a stale number from an earlier medal state is worse than a redundant assignment.

Showing only duplicates by default fits the piece objects. An active piece object already says "held once", so a "1" next to every held piece adds noise. The bool's default of false gives the duplicate-only behaviour without any inspector work. If a designer wants every held piece numbered, they turn it on.

I thought about putting the amounts into txt_Current instead, or changing GetMedalTotalCount to count copies. Both would change a number callers and players already rely on. The comment in GetMedalTotalCount documents that 2,0,1 gives 2, and that must stay true. A separate display leaves txt_Current and GetMedalTotalCount untouched. I also keep the completion rule exactly as it stands. It still compares the raw sum with 3, and any rework of that rule is a separate question from showing amounts.

Reset needs to clear the new labels too. The header comment already says SetData only turns things on and Reset must run first. Reset now empties every non-null label after clearing txt_Current, and the comment about text staying empty until SetData runs becomes plural to cover the labels. The file header gains a sentence describing the optional counts and the default of showing only repeated pieces.

Take one matching entry with pieces 3,0,1 and the default option. Today go_MedalPieces[0] and [2] switch on and txt_Current reads "2". The sum is 4, not 3, so the count view stays and the completed view stays off. With the new lines, all of that is the same. In addition, label 0 reads "3" and labels 1 and 2 are empty, because piece 2's single copy is not a duplicate. With b_ShowSingleCount on, label 2 reads "1" as well. Now take two matching entries for the same medal, each with piece1 at 1. Today txt_Current reads "2", because each entry adds one. GetPieceCount(0) returns 2, so label 0 shows "2" even with the default option. That matches the summing behaviour the existing loops already have.

Tests should pin down a few things. GetPieceCount returns the raw summed amount per index, and 0 for indexes outside 0 to 2. A component with a null txt_PieceCounts runs SetData and Reset without error, and its piece objects, go_Count, go_Complete and txt_Current end up the same as before. A label array shorter than three only fills the slots it has, and a null slot is skipped. After Reset every label is empty. With the default option, an amount of 1 gives an empty label and an amount of 2 gives "2". With b_ShowSingleCount on, an amount of 1 gives "1".

The other user of the class, the operation manager holding an array of these medals, probably just calls SetData and Reset. The public surface only gains GetPieceCount, so nothing there needs to change.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of one medal, chosen by int_MedalIndex, from the medals list in
  * MD.userInfoData. It activates a piece object for each piece the matching entries hold, and
- * switches to the completed view when all three are present. SetData only turns objects on, so
- * Reset must run first to clear a previous display.
+ * switches to the completed view when all three are present. If txt_PieceCounts is set, it also
+ * writes how many of each piece the entries hold, by default only for pieces held more than once.
+ * SetData only turns objects on, so Reset must run first to clear a previous display.
  */
 using LitJson;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private Text txt_Current;
     [SerializeField]
     private int int_MedalIndex;
+    [SerializeField]
+    private Text[] txt_PieceCounts;
+    [SerializeField]
+    private bool b_ShowSingleCount;
 
 
     public void SetData()
@@ -47,6 +52,8 @@
                 }
             }
         }
+
+        SetPieceCounts();
 
         for (int i = 0; i < MD.userInfoData.medals.Count; i++)
         {
@@ -88,6 +95,59 @@
 
     }
 
+    public int GetPieceCount(int pieceIndex)
+    {
+        // Adds the held amount of one piece (index 0 to 2) across every matching entry. For
+        // example, pieces 3,0,1 give 3 for index 0, 0 for index 1 and 1 for index 2.
+        int n_PieceCount = 0;
+        for (int i = 0; i < MD.userInfoData.medals.Count; i++)
+        {
+            if (MD.userInfoData.medals[i].medalIndex == int_MedalIndex)
+            {
+                if (pieceIndex == 0)
+                {
+                    n_PieceCount += (int)MD.userInfoData.medals[i].piece1;
+                }
+                else if (pieceIndex == 1)
+                {
+                    n_PieceCount += (int)MD.userInfoData.medals[i].piece2;
+                }
+                else if (pieceIndex == 2)
+                {
+                    n_PieceCount += (int)MD.userInfoData.medals[i].piece3;
+                }
+            }
+        }
+
+        return n_PieceCount;
+    }
+
+    private void SetPieceCounts()
+    {
+        // The labels are optional. A count shows from 2 upward, or from 1 when b_ShowSingleCount
+        // is set; otherwise the label is emptied.
+        if (txt_PieceCounts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < txt_PieceCounts.Length && i < 3; i++)
+        {
+            if (txt_PieceCounts[i] == null)
+            {
+                continue;
+            }
+            int n_PieceCount = GetPieceCount(i);
+            if (n_PieceCount >= 2 || (b_ShowSingleCount && n_PieceCount >= 1))
+            {
+                txt_PieceCounts[i].text = n_PieceCount.ToString();
+            }
+            else
+            {
+                txt_PieceCounts[i].text = string.Empty;
+            }
+        }
+    }
+
     public void Reset()
     {
         for (int i = 0; i < go_MedalPieces.Length; i++)
@@ -97,7 +157,17 @@
         go_Count.SetActive(true);
         go_Complete.SetActive(false);
 
-        // The text stays empty until SetData writes the count again.
+        // The texts stay empty until SetData writes the counts again.
         txt_Current.text = string.Empty;
+        if (txt_PieceCounts != null)
+        {
+            for (int i = 0; i < txt_PieceCounts.Length; i++)
+            {
+                if (txt_PieceCounts[i] != null)
+                {
+                    txt_PieceCounts[i].text = string.Empty;
+                }
+            }
+        }
     }
 }
